In the item window, the cannons, rigging and equipment tabs each combine two item groups, and the second group is fetched one frame later. If one of these tabs is chosen and then a single-group tab is chosen before the list is built, the leftover request for a second group survives and the new tab's items are listed twice. Every tab should list only its own groups, once each, whatever was chosen before it. The choice of hold, market or storage query is also spelled out again for every group; it should be decided in one place so the modes cannot drift apart.

SelectCategory does two jobs in each of its cases: it tints the tab label, and it asks ConfigPanel for an item group through Show_TRUMED_TOWAR, Show_MARKET_TOWAR or Show_STORED_TOWAR, depending on WindowType. Categories 2, 3 and 5 also raise uniteCategorys, because each of them covers two groups. The end of AddItems reads that flag, works out the second group from selectedCategory, queries it with the same three-way branch, and sets addInlist so that another pass appends the extra rows.

The weakness is in how the flag lives between those two methods. Cases 2, 3 and 5 set it to true, cases 1, 4 and 6 never touch it, and the only place that sets it back to false is the end of AddItems. So the flag does not say that the current category has a second group. It says that some category chosen since the last completed pass had one. As long as each selection is followed by a pass before the next selection, the two meanings agree. When two selections land before one pass, they don't.

Take the market, with WindowType 1, and suppose group 5 has three usable entries. SelectCategory(2) queries group 6 and sets uniteCategorys to true. SelectCategory(4) follows before the deferred pass, queries group 5 and leaves the flag true. AddItems then builds three rows and reaches its tail. The flag is true, so it doesn't return, but selectedCategory is 4, and none of the branches for 2, 3 or 5 matches. No query is made, yet addInlist is set to true anyway. The next pass runs over the same content and appends the same three entries, so the tab shows six rows instead of three.

The same thing can happen when the window is closed straight after a merged tab is chosen, if no pass runs in between and the next opening starts on category 1. Whether closing really leaves the flag standing depends on the disable and enable handling, which still has to be checked, but a correction made at the point of selection covers that route as well, so I don't need to settle it first.

The smallest repair would be to set uniteCategorys to false at the top of SelectCategory. That stops the duplicates, but it keeps the awkward split: the first group of a category is written in SelectCategory, the second in AddItems, and the two are joined only by a bool and a category number. Someone who gives category 4 a second group would have to change both methods, and forgetting the AddItems half would produce exactly the doubled list described above, this time on every visit.

I prefer to store the second group itself. SelectCategory knows it at the moment it picks the first one, so case 2 can record 7, case 3 can record 1 and case 5 can record 4, right beside the queries for 6, 3 and 2. AddItems then has nothing to work out: either a group is waiting and it queries that one, or none is and it returns. The state in which a second pass is scheduled without a second query can no longer arise.

The empty value needs some care. Zero is tempting because it is the default for an int, but group 0 is a real group, the one category 6 asks for. None of the second groups is 0 today, but using it as the marker would be a trap for whoever adds a pair later. I use -1 behind a named constant and initialise the field with it, so a pass that runs before any selection also finds nothing waiting.

The reset belongs in SelectCategory after Unselect and before the switch, not inside the individual cases. There it also covers a number outside 1 to 6, which matches no case. Such a call still queries nothing, still stores the category and still schedules a pass, but it no longer inherits a group from an earlier tab. Cases 2, 3 and 5 overwrite the empty value immediately afterwards, so the merged tabs keep their second group.

The other half of the work is the mode branch. Nine copies of it stand in these two methods, one for each group, and they differ only in the number passed. I move it into one private method that takes the group and keeps the current order of tests: 0 goes to the hold query, 1 to the market query, and anything else to the storage query. Keeping the final else, and not testing for 2, matters because that is how an unexpected WindowType is handled now, and I have no reason to alter it.

I considered going further and replacing the switch with a table of groups indexed by category. It would be shorter, but the label tints go through six separately named objects, so the table would need a matching array of labels, or the switch would survive just for colours. Keeping the switch, with its tint and its groups side by side in each case, reads well enough and leaves the public method's behaviour easy to compare. For the same reason I leave the enabled flags for the tabs alone; they decide which tabs can be pressed, not what a chosen tab lists.

The timing of the two passes must stay as it is. It would be possible to query both groups at once from SelectCategory, but each Show call probably refills the same content object, so the second query would replace the first before any rows were copied. The deferred pass is what lets both sets appear. AddItems therefore still queries the second group after building the first rows, still sets addInlist, and clears the pending group so that there is no third pass.

For the normal case the result is the same as today. In storage, with WindowType 2, category 3 calls Show_STORED_TOWAR(3), and the tail of AddItems calls Show_STORED_TOWAR(1) one pass later, under both the present and the new code. For the failing sequence, SelectCategory(2) records 7, SelectCategory(4) puts the field back to -1, and AddItems returns after its three rows. Choosing 2 and then 3 before a pass already works, since selectedCategory is 3 by then, and it goes on working because 1 replaces 7.

Nothing that other code uses changes its name or signature. The town tests read rows through ItemList and NEW_UI_aditional assigns WindowType, and both keep their meaning. The flag is private, so replacing it with a number affects only this class. selectedCategory stays public, but its comment has to change: AddItems no longer consults it to find the second group, and only the rebuild after a trade is left as a reader. The comment on the old flag goes with the flag.

A test should call SelectCategory(2) and SelectCategory(4) without a frame between them, let two or more frames pass, and check that every artefact slot appears once under ItemList. A second should choose category 2 alone and check that rows from groups 6 and 7 are both present after two passes, with the group 6 rows first. Running that second check in all three modes would pin down the shared query method, since an error there would now affect every tab in a mode.

@@ -172,8 +172,8 @@
 	public int currentAmountValue = 1;
 
 	/// <summary>
-	/// Category number from 1 to 6 as passed to SelectCategory. AddItems uses it to pick the second
-	/// group, and RefreshUIAfterTrade uses it to rebuild the list.
+	/// Category number from 1 to 6 as passed to SelectCategory. RefreshUIAfterTrade uses it to
+	/// rebuild the list.
 	/// </summary>
 	public int selectedCategory = 1;
 
@@ -190,10 +190,16 @@
 	public RectTransform craftComponentsPanel;
 
 	/// <summary>
-	/// Set for categories 2, 3 and 5, which each span two item groups. AddItems sees it, queries
-	/// the second group and schedules a second pass, then clears it so there is no third pass.
-	/// </summary>
-	private bool uniteCategorys;
+	/// Marks secondGroup as empty. Zero can't serve for this because 0 is a real item group.
+	/// </summary>
+	private const int NoGroup = -1;
+
+	/// <summary>
+	/// Item group still to be appended for categories 2, 3 and 5, which each span two groups.
+	/// SelectCategory sets or resets it on every call. AddItems queries it and schedules a second
+	/// pass, then empties it so there is no third pass.
+	/// </summary>
+	private int secondGroup = NoGroup;
 
 	private bool updateDescription;
 
@@ -490,105 +496,62 @@
 		// Clearing must come first: the old rows have to be gone before AddItems clones new ones
 		// during this frame's LateUpdate.
 		Unselect();
+		// A tab chosen earlier may have left its second group waiting if no pass has run since.
+		// It must not leak into this category's list.
+		secondGroup = NoGroup;
 		switch (category)
 		{
 		case 1:
 			All.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().color = Color.white;
-			if (WindowType == 0)
-			{
-				ConfigPanel.Singleton.Show_TRUMED_TOWAR(25);
-			}
-			else if (WindowType == 1)
-			{
-				ConfigPanel.Singleton.Show_MARKET_TOWAR(25);
-			}
-			else
-			{
-				ConfigPanel.Singleton.Show_STORED_TOWAR(25);
-			}
+			ShowGroup(25);
 			break;
 		case 2:
 			Cannons.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().color = Color.white;
-			if (WindowType == 0)
-			{
-				ConfigPanel.Singleton.Show_TRUMED_TOWAR(6);
-			}
-			else if (WindowType == 1)
-			{
-				ConfigPanel.Singleton.Show_MARKET_TOWAR(6);
-			}
-			else
-			{
-				ConfigPanel.Singleton.Show_STORED_TOWAR(6);
-			}
-			uniteCategorys = true;
+			ShowGroup(6);
+			secondGroup = 7;
 			break;
 		case 3:
 			Rigging.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().color = Color.white;
-			if (WindowType == 0)
-			{
-				ConfigPanel.Singleton.Show_TRUMED_TOWAR(3);
-			}
-			else if (WindowType == 1)
-			{
-				ConfigPanel.Singleton.Show_MARKET_TOWAR(3);
-			}
-			else
-			{
-				ConfigPanel.Singleton.Show_STORED_TOWAR(3);
-			}
-			uniteCategorys = true;
+			ShowGroup(3);
+			secondGroup = 1;
 			break;
 		case 4:
 			Artefacts.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().color = Color.white;
-			if (WindowType == 0)
-			{
-				ConfigPanel.Singleton.Show_TRUMED_TOWAR(5);
-			}
-			else if (WindowType == 1)
-			{
-				ConfigPanel.Singleton.Show_MARKET_TOWAR(5);
-			}
-			else
-			{
-				ConfigPanel.Singleton.Show_STORED_TOWAR(5);
-			}
+			ShowGroup(5);
 			break;
 		case 5:
 			Equipment.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().color = Color.white;
-			if (WindowType == 0)
-			{
-				ConfigPanel.Singleton.Show_TRUMED_TOWAR(2);
-			}
-			else if (WindowType == 1)
-			{
-				ConfigPanel.Singleton.Show_MARKET_TOWAR(2);
-			}
-			else
-			{
-				ConfigPanel.Singleton.Show_STORED_TOWAR(2);
-			}
-			uniteCategorys = true;
+			ShowGroup(2);
+			secondGroup = 4;
 			break;
 		case 6:
 			Goods.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().color = Color.white;
-			if (WindowType == 0)
-			{
-				ConfigPanel.Singleton.Show_TRUMED_TOWAR(0);
-			}
-			else if (WindowType == 1)
-			{
-				ConfigPanel.Singleton.Show_MARKET_TOWAR(0);
-			}
-			else
-			{
-				ConfigPanel.Singleton.Show_STORED_TOWAR(0);
-			}
+			ShowGroup(0);
 			break;
 		}
 		SellWindow.SetActive(value: false);
 		selectedCategory = category;
 		addInlist = true;
+	}
+
+	/// <summary>
+	/// Asks ConfigPanel for one item group from the source that matches the current mode: the hold
+	/// for 0, the market for 1 and the storage for anything else.
+	/// </summary>
+	private void ShowGroup(int group)
+	{
+		if (WindowType == 0)
+		{
+			ConfigPanel.Singleton.Show_TRUMED_TOWAR(group);
+		}
+		else if (WindowType == 1)
+		{
+			ConfigPanel.Singleton.Show_MARKET_TOWAR(group);
+		}
+		else
+		{
+			ConfigPanel.Singleton.Show_STORED_TOWAR(group);
+		}
 	}
 
 	/// <summary>
@@ -661,57 +624,13 @@
 		// The next LateUpdate then appends its rows without calling Unselect, so the first group's
 		// rows stay. For example, cannons show group 6 rows and, one frame later, group 7 rows
 		// below them.
-		if (!uniteCategorys)
+		if (secondGroup == NoGroup)
 		{
 			return;
 		}
-		if (selectedCategory == 2)
-		{
-			if (WindowType == 0)
-			{
-				ConfigPanel.Singleton.Show_TRUMED_TOWAR(7);
-			}
-			else if (WindowType == 1)
-			{
-				ConfigPanel.Singleton.Show_MARKET_TOWAR(7);
-			}
-			else
-			{
-				ConfigPanel.Singleton.Show_STORED_TOWAR(7);
-			}
-		}
-		else if (selectedCategory == 3)
-		{
-			if (WindowType == 0)
-			{
-				ConfigPanel.Singleton.Show_TRUMED_TOWAR(1);
-			}
-			else if (WindowType == 1)
-			{
-				ConfigPanel.Singleton.Show_MARKET_TOWAR(1);
-			}
-			else
-			{
-				ConfigPanel.Singleton.Show_STORED_TOWAR(1);
-			}
-		}
-		else if (selectedCategory == 5)
-		{
-			if (WindowType == 0)
-			{
-				ConfigPanel.Singleton.Show_TRUMED_TOWAR(4);
-			}
-			else if (WindowType == 1)
-			{
-				ConfigPanel.Singleton.Show_MARKET_TOWAR(4);
-			}
-			else
-			{
-				ConfigPanel.Singleton.Show_STORED_TOWAR(4);
-			}
-		}
+		ShowGroup(secondGroup);
 		addInlist = true;
-		uniteCategorys = false;
+		secondGroup = NoGroup;
 	}
 
 	/// <summary>
